When a scene is chosen in the task editor, tasks written in a language other than the one in the game settings are switched off without any sign. An author who sees a short or empty list cannot tell missing tasks from filtered ones. A scene button should optionally be able to show, in a text label assigned to it, how many tasks the language filter has hidden. The wording around the number should be adjustable per button. The label should disappear when nothing is hidden or the button is off or reset. Buttons without a label must behave as today.

When a scene button is switched on, CurrentTasksForScene walks TaskEditor.Instance.MyTaskList.TasksList and calls SetActive on each task's game object. A task stays visible if its Data is null or if Data._language equals SettingsController.GameSettings._language. The result of that test goes straight into SetActive and is then lost, so nothing in the loop records that a task has been filtered out.

That is the gap for the person editing tasks. Suppose the list holds three tasks: one with no data, one in the current language and one in another language. The present lines leave the first two active and switch off the third, and the author simply sees two tasks. If all three are in another language, the author sees none, which looks the same as a list with nothing in it. The information needed to tell these cases apart exists inside the loop for a moment, so that is the natural place to collect it.

I want to keep the filter exactly as it is and only count what it rejects. The alternative the code suggests is an option that turns the language test off for a button, but that changes which tasks are on screen and mixes languages in one list, which the filter plainly exists to prevent. Another way would be to count inactive game objects after the loop. That is weaker, because an object's active flag may be affected by other code, whereas the boolean computed from Data and the language says precisely why a task is hidden.

The count has to be a local variable that starts at zero on every call. CurrentTasksForScene begins by setting IsOn to true, and if the toggle was off and its change event is wired to OnClick, as it probably is, that assignment runs the method once more inside itself. A counter kept in a field and incremented by both passes could report double the real number. With a local, the inner pass and the outer pass each work out the same figure from the same data and write it to the label one after the other, which is harmless.

For display, the button gets an optional serialized Text. UnityEngine.UI is already in use here for Toggle, so no import is needed. The editor handles tasks in several languages, so I do not want an English phrase fixed in code; a serialized format string with "{0}" as its default shows the bare number, and whoever sets up the scene can put words around it. For the three-task example the label reads "1" with the default, and "1 hidden" if the format is "{0} hidden". A malformed format would throw from string.Format, but it is a value the scene's author types and would notice the first time a task is hidden, so I leave it unguarded.

A zero is noise, so the label's game object is active only when the count is above zero. With two tasks that both match the current language, the count is zero and the label stays off. A missing label is a normal configuration rather than a mistake, because existing buttons have none assigned; the helper returns at once in that case, and both the filter's outcome and the calls to TaskEditor remain what they are now.

The label also has to go away at the right moments. The switched-off branch of OnClick, which hides the add button and goes back to the "Robot" scene, should clear it, since the number belongs to the choice that has just been left. ResetToggle only sets the toggle's isOn to false; whether that reaches OnClick depends on how the event is wired in the scene, so I clear the label there directly too, and doing it twice costs nothing. Awake clears it as well, so that placeholder text left in the scene does not appear before any scene has been chosen.

Other code is affected very little. TaskEditor reads IsOn and Value from these buttons and calls CurrentTasksForScene on the one that matches the current scene, so that path will show the count too without any change on its side. No public member changes its signature. The number is as fresh as the filter itself: if the language setting changes while a button stays on, both are updated the next time the scene is applied. The comment at the top describes what switching on and off does, so it needs to mention the count.

A test should build a list with the three kinds of task and check that the label is active and reads "1" while the active states match today's rule. It should then call CurrentTasksForScene again and expect "1" still, not "2". Further cases worth pinning down are a list with nothing filtered, where the label is inactive, the label going inactive after ResetToggle and after switching off, and a button with no label assigned passing through all of these without an exception.

@@ -1,7 +1,8 @@
 /*
  * Toggle wrapper that picks a task scene in the task editor. Switching on refreshes the type list,
  * shows the add button, sets the scene from the serialized value and filters the visible tasks.
- * Switching off hides the add button and falls back to the "Robot" scene. Static lists of task
+ * An optional label tells how many tasks the language filter has hidden.
+ * Switching off hides the add button and the label and falls back to the "Robot" scene. Static lists of task
  * type names and lab names are exposed as well.
  */
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     [SerializeField]
     private string val; //тип задания, который соответсвует этому выбору
+    /// <remarks>
+    /// Optional. Shows how many tasks are hidden because of their language; without it nothing is shown.
+    /// </remarks>
+    [SerializeField]
+    private Text hiddenTasksLabel;
+    /// <remarks>
+    /// Text of the label, {0} is replaced with the number of hidden tasks.
+    /// </remarks>
+    [SerializeField]
+    private string hiddenTasksFormat = "{0}";
     /// <summary>
     /// Filled in Awake, so IsOn, OnClick and ResetToggle must not run before Awake.
     /// </summary>
@@ -33,6 +44,7 @@
         }
         else
         {
+            ShowHiddenTasksCount(0);
             TaskEditor.Instance.SetAddTaskButtonShowed(false);
             TaskEditor.Instance.ChoseScene("Robot");
             TaskEditor.Instance.FilterAndSortTaskTypes();
@@ -46,12 +58,20 @@
         TaskEditor.Instance.TaskTypesList.UpdateList();
         TaskEditor.Instance.SetAddTaskButtonShowed(true);
         TaskEditor.Instance.ChoseScene(val);
+        // Local on purpose: setting IsOn above may run this method a second time through OnClick.
+        int hiddenCount = 0;
         foreach (var task in TaskEditor.Instance.MyTaskList.TasksList)
         {
             // Tasks without data stay visible; tasks with data are hidden when their language
             // differs from the game setting.
-            task.gameObject.SetActive(task.Data == null || task.Data._language == SettingsController.GameSettings._language);
+            bool isVisible = task.Data == null || task.Data._language == SettingsController.GameSettings._language;
+            task.gameObject.SetActive(isVisible);
+            if (!isVisible)
+            {
+                hiddenCount++;
+            }
         }
+        ShowHiddenTasksCount(hiddenCount);
         TaskEditor.Instance.FilterAndSortTaskTypes();
     }
 
@@ -74,10 +94,30 @@
     private void Awake()
     {
         _toggle = GetComponent<Toggle>();
+        ShowHiddenTasksCount(0);
+    }
+
+    /// <summary>
+    /// Writes the count to the label, or hides the label when no task is hidden.
+    /// </summary>
+    private void ShowHiddenTasksCount(int count)
+    {
+        if (hiddenTasksLabel == null)
+        {
+            return;
+        }
+
+        bool hasHiddenTasks = count > 0;
+        if (hasHiddenTasks)
+        {
+            hiddenTasksLabel.text = string.Format(hiddenTasksFormat, count);
+        }
+        hiddenTasksLabel.gameObject.SetActive(hasHiddenTasks);
     }
 
     public void ResetToggle()
     {
         _toggle.isOn = false;
+        ShowHiddenTasksCount(0);
     }
 }
